When three defenders are already picked, clicking a fourth hero in the inventory only shakes the team list. To trade one defender for another, the player has to remove someone first and then find the new hero again. Let that click make the hero wait for a place: the team portraits take on a tint, and clicking one of them replaces it with the waiting hero. This should reach listeners as a single onHeroesSwap carrying the leaving and joining ids, with no onHeroRemove. Clicking the waiting hero again calls it off. Adding and removing otherwise work as they do today.

The gap sits in onInventoryItemClicked. It has three outcomes: a hero already in the team is removed, a hero is added while the team holds fewer than 3, and otherwise the team list shakes. The last outcome forgets which hero was clicked. The shake tells the player that the team is full, but the choice just made is thrown away.

The team side has no way to recover it either. onItemClicked always calls removeHero with the clicked hero's id, whatever was clicked before. A trade therefore takes a removal, then a fresh click on the wanted inventory hero, with a two-hero team in between.

The outgoing event already has room for something better. onHeroesSwap takes two strings, and the add path passes string.Empty first and the joining hero's id second. The first argument reads naturally as the hero who leaves, with an empty value meaning that nobody does. The window never fills it in, so I can express a real replacement without a new event or a changed signature.

I know that the presenter subscribes prepareDefenders_teamChanged to this event and prepareDefenders_onHeroRemove to the removal one. It probably treats a non-empty first id as the hero to take out, given the event's name, but that still has to be checked before this ships. If the handler ignored the first id, a replacement would try to put a fourth hero into a full team.

The obvious alternative is to raise onHeroRemove and then onHeroesSwap with an empty first id when the team portrait is clicked. That reuses only paths exercised today, but it announces two separate team changes for one decision, and whatever listeners recompute would run once on a team that the player never asked for. One event with both ids describes the intent exactly, so I prefer it.

The state I need is small: the PlayerHero that waits, or null. I keep the object and not just its id because isHeroSelected takes a PlayerHero and compares ids, so I can ask directly whether the waiting hero has joined the team in the meantime. The size 3 now matters in two places, so it becomes a named constant and the two checks cannot drift apart.

Take a team of A, B and C and a click on D. Today isHeroSelected is false for D, the count of 3 is not below 3, and the list shakes. A click on B then raises onHeroRemove("B"), and only another click on D raises onHeroesSwap("", "D"). With the new lines the first click makes D wait, tints the team and still shakes the list as a cue. The click on B raises onHeroesSwap("B", "D") and nothing on onHeroRemove.

With a team of only A and B, a click on D still raises onHeroesSwap with an empty first id and "D", because the count of 2 is below the limit and nobody ever waits. A click on B with nobody waiting still raises onHeroRemove("B"). Those are the paths that callers rely on now, and they keep their arguments.

The waiting state needs clear ends. Every inventory click on a hero first drops whoever was waiting, after noting whether it was the same hero. Clicking D twice therefore calls the replacement off without a second shake. Clicking E instead makes E wait. Clicking B in the inventory removes B as before and leaves nobody waiting, which is right because there is now a free place.

The waiting hero can also go stale by routes other than these clicks. When the team portrait is clicked I check again that the team is still full and that the waiting hero is not already in it; otherwise the click falls back to a plain removal. Rebuilding the carousel clears the wait as well, since a refreshed inventory may no longer hold that hero. I clear the state before raising the event, so a handler that refreshes the inventory in response finds nothing left to undo.

Double clicks deserve a thought. handleDoubleClick opens the hero info screen, and a single click probably arrives before the double one. Without care, inspecting a hero with a full team could leave that hero waiting underneath, and the next team click would replace someone unexpectedly. Dropping the wait when the info screen opens avoids that.

For feedback I use colorize, which onSetData already calls on each team portrait with Color.white and 1. I pass the same second argument and change only the colour, through one property that gives the tint or white depending on whether someone waits. onSetData reads that property too, so a portrait bound during a wait does not fall back to white. The colour is a serialized field with a default, so it can be tuned in the inspector. I do not tint the waiting inventory portrait, because its look is governed by its own setHeroSelected and I would rather not compete with that.

The selection marks need one more step. After a team click, onItemClicked finds the inventory portrait of the clicked hero and calls setHeroSelected on it. In a replacement two heroes change sides, so the joining hero's portrait needs the same call, or it could go on looking available. I move the lookup into a helper and call it for the leaving hero always and for the joining hero when there is one. The interaction event still fires once per team click, before those calls.

A test should pin down the sequence of events from a full team: click D then B gives exactly one onHeroesSwap with "B" and "D" and no onHeroRemove. It should cover D, D, B giving a removal of B, and D, E, B giving a swap of "B" and "E". An inventory refresh between D and B should again give a plain removal. A last case should confirm that the tint returns to white after each of these endings.

@@ -26,6 +26,10 @@
 public class PrepareDefendersWindow : GUIDialog, IItemClickedListener, IItemDoubleClickedListener, ICarouselFactory<PlayerHero>
 {
 	private const string LogTag = "PrepareDefendersWindow";
+	/// <summary>
+	/// Number of heroes in a full team.
+	/// </summary>
+	private const int TeamSize = 3;
 
 	private readonly LazyInjection<ILog> _log = new LazyInjection<ILog>();
 	private readonly LazyInjection<IEventDispatcher> _eventDispatcher = new LazyInjection<IEventDispatcher>();
@@ -42,6 +46,13 @@
 	[SerializeField] private Text _oldWeight;
 	[SerializeField] private GameObject _weightArrow;
 	[SerializeField] private Text _newWeight;
+	[SerializeField] private Color _replaceTint = new Color(1f, 0.85f, 0.5f, 1f);
+
+	/// <summary>
+	/// Inventory hero that waits for a place in a full team, or null when nobody waits. The next
+	/// click on a team portrait swaps that portrait's hero for this one.
+	/// </summary>
+	private PlayerHero _pendingHero;
 
 	private Carousel<PlayerHero> _carousel;
 	private List<PrepareDefenderCarouselHeroPortrait> _inventoryItems = new List<PrepareDefenderCarouselHeroPortrait>();
@@ -99,13 +110,14 @@
 		_payButton.onClickedCheckSuccess += onChangeTeamClicked;
 
 		// Runs for each team entry bound to a GameObject: it initialises a small portrait,
-		// reattaches the upgrade notification and resets the tint to white.
+		// reattaches the upgrade notification and applies the current team tint, which is white
+		// unless a hero waits for a place.
 		_teamList.onSetData += (data, go) =>
 		{
 			HeroPortrait p = getPortrait(go);
 			p.initFromCast(data, HeroPortrait.HeroPortraitSize.Small);
 			addUpgradeNotification(data, go);
-			p.colorize(Color.white, 1);
+			p.colorize(teamTint, 1);
 		};
 
 		// A new team portrait pops in. It starts at scale zero with its animator off, and an
@@ -209,9 +221,10 @@
 	}
 
 	/// <summary>
-	/// Handles a click on a team portrait; data that is not a PlayerHero is ignored. Otherwise it
-	/// requests removal through onHeroRemove and raises the interaction event. The inventory
-	/// portrait with the same id, if one exists, then updates its selection state.
+	/// Handles a click on a team portrait; data that is not a PlayerHero is ignored. If an
+	/// inventory hero waits for a place, the clicked hero is swapped for it through onHeroesSwap;
+	/// otherwise removal is requested through onHeroRemove. Both cases raise the interaction event,
+	/// and the inventory portraits of the heroes involved then update their selection state.
 	/// </summary>
 	public void onItemClicked(GameObject itemGameObject, object itemData, ItemsListView handlerListView)
 	{
@@ -221,14 +234,78 @@
 			return;
 		}
 
-		removeHero(clickedHero.id);
+		PlayerHero joiningHero = takePendingHero();
+		if (joiningHero != null)
+		{
+			replaceHero(clickedHero.id, joiningHero.id);
+		}
+		else
+		{
+			removeHero(clickedHero.id);
+		}
 
 		_eventDispatcher.instance.executeEvent("hero_portrait_interact", ItemsListView.ClickType.Click);
 
-		PrepareDefenderCarouselHeroPortrait ranekrListHengerPortrait = Common.Utils.find(_inventoryItems, (x) => x.Data.id == clickedHero.id);
-		if (ranekrListHengerPortrait != null)
-		{
-			ranekrListHengerPortrait.setHeroSelected();
+		updateInventoryPortrait(clickedHero.id);
+		if (joiningHero != null)
+		{
+			updateInventoryPortrait(joiningHero.id);
+		}
+	}
+
+	/// <summary>
+	/// Updates the selection state of the inventory portrait with the given hero id, if one exists.
+	/// </summary>
+	private void updateInventoryPortrait(string heroId)
+	{
+		PrepareDefenderCarouselHeroPortrait portrait = Common.Utils.find(_inventoryItems, (x) => x.Data.id == heroId);
+		if (portrait != null)
+		{
+			portrait.setHeroSelected();
+		}
+	}
+
+	private Color teamTint
+	{
+		get
+		{
+			return _pendingHero != null ? _replaceTint : Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Sets or, with null, clears the waiting hero and tints the team portraits to match.
+	/// </summary>
+	private void setPendingHero(PlayerHero hero)
+	{
+		if (_pendingHero == hero)
+		{
+			return;
+		}
+		_pendingHero = hero;
+		foreach (HeroPortrait p in _teamList.GetComponentsInChildren<HeroPortrait>(true))
+		{
+			p.colorize(teamTint, 1);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait and returns the hero that waited. The result is null if nobody waited, or if
+	/// the team has changed so that a replacement no longer makes sense.
+	/// </summary>
+	private PlayerHero takePendingHero()
+	{
+		PlayerHero hero = _pendingHero;
+		setPendingHero(null);
+		bool canReplace = hero != null && _teamList.viewModel.currentList.Count >= TeamSize && !isHeroSelected(hero);
+		return canReplace ? hero : null;
+	}
+
+	private void replaceHero(string leavingId, string joiningId)
+	{
+		if (onHeroesSwap != null)
+		{
+			onHeroesSwap(leavingId, joiningId);
 		}
 	}
 
@@ -345,6 +422,8 @@
 	/// </summary>
 	private void handleDoubleClick(object itemData, System.Collections.IList itemsList)
 	{
+		// Inspecting a hero must not leave it waiting for a place behind the info screen.
+		setPendingHero(null);
 		HeroInfoScreen.onHeroInfo(itemsList, itemData);
 	}
 
@@ -360,6 +439,8 @@
 			Destroy(p.gameObject);
 		}
 		_inventoryItems.Clear();
+		// The waiting hero may no longer be in the refreshed inventory.
+		setPendingHero(null);
 		_carousel = new Carousel<PlayerHero>(_scrollRect, this, null, null, 2);
 		_carousel.ResetScroller();
 		_carousel.Init(_inventory.current);
@@ -391,25 +472,30 @@
 
 	/// <summary>
 	/// A click on an inventory hero toggles it. A hero already in the team is removed. Otherwise,
-	/// while the team has fewer than 3 heroes, it is added through onHeroesSwap with an empty first
-	/// id. With 3 heroes, the team list instead shakes 15 units along local x for half a second.
-	/// The interaction event fires in all three cases.
+	/// while the team has fewer than TeamSize heroes, it is added through onHeroesSwap with an
+	/// empty first id. With a full team, the hero instead waits for a team portrait to be clicked,
+	/// and the team list shakes 15 units along local x for half a second; a second click on the
+	/// waiting hero calls this off. The interaction event fires in every case.
 	/// </summary>
 	private void onInventoryItemClicked(object itemData)
 	{
 		PlayerHero hero = itemData as PlayerHero;
 
 		if (hero == null) return;
+		// Any click here ends the previous wait, whichever hero it was for.
+		bool wasPending = _pendingHero != null && _pendingHero.id == hero.id;
+		setPendingHero(null);
 		if (isHeroSelected((PlayerHero)itemData))
 		{
 			removeHero(hero.id);
 		}
-		else if (_teamList.viewModel.currentList.Count < 3)
+		else if (_teamList.viewModel.currentList.Count < TeamSize)
 		{
 			onHeroesSwap(string.Empty, hero.id);
 		}
-		else
-		{
+		else if (!wasPending)
+		{
+			setPendingHero(hero);
 			iTween.ShakePosition(_teamList.gameObject, iTween.Hash(
 					"time", 0.5f,
 					"x", 15f,
